The template capture diagnostic can hold a value without admitting it. Each flagged value and its Has flag are independent, so code that stores a planner status, a binding result or a selected slot and forgets the flag leaves a record that says nothing was captured. Since zero is a legitimate slot and false a legitimate binding result, a reader cannot recover the truth.

Storing such a value should be enough to mark it as present. The inventory flag covers two values, so it should follow only once both are stored. Code that already sets value and flag together must keep working, and a fresh record must still report nothing captured.

TemplateCaptureDiagnostic is a plain bag of fields. AcceptedSequence, InventoryRevision, SelectedSlot, PlannerStatus, ReadStatus, ExchangeError and Status are declared first, and the Has flags come further down next to BindingCurrent. Nothing in the type connects a value with its flag. The header comment explains why the flags exist, namely that a zeroed default cannot show whether a field was ever set, but the type leaves it to every writer to honour that.

The cost falls on whoever reads the record after a failed capture. SelectedSlot equal to 0 may be the first slot or may be an untouched field. BindingCurrent equal to false may mean a stale binding or a check that never ran. The flag is the only thing separating those cases, so a missed flag does not merely lose a detail, it makes the record state the opposite of what happened. A diagnostic that misleads in exactly the situation it is meant to explain is worse than none.

Take a writer that stores false in BindingCurrent on a fresh instance and stops there. With the present fields, BindingCurrent is false and HasBindingCurrent is false, which is identical to an instance nobody touched. Once the write itself carries the information, the same statement gives BindingCurrent false and HasBindingCurrent true, and a reader can tell that the check ran and failed.

The simplest approach is to keep the value names and turn them into properties over private fields, with each setter raising the matching flag. VoxelTemplateAuthority assigns these members one by one, sometimes with the flag before the value and sometimes after it. Both orders give the same result as today, because a setter only ever raises a flag and the flag itself remains an ordinary field that can be assigned.

I consider dedicated recording methods, one per group of values. They would read well, but they would help only code that calls them, and the direct assignments would stay as easy to get wrong as they are now. Making the existing assignment safe covers every writer at once, including future ones who never hear of the convention. Deriving the flags from nullable storage is also tempting, but then assigning true to a flag before the value arrives has no sensible meaning, and that is something callers do.

Inventory is the one group that needs more thought, because HasInventory vouches for both InventoryRevision and SelectedSlot. If either setter raised it alone, storing just the revision would declare slot 0 as observed, which is the same kind of lie in the other direction. So I keep two private markers, one per value, and each setter raises HasInventory only when the other half is already written. With revision 7 and then slot 0, the present fields leave HasInventory false unless somebody sets it; under the new setters it is still false after the revision and becomes true after the slot. The reverse order ends in the same place.

The inventory setters combine with the existing flag by or rather than overwriting it. That matters when a writer assigns HasInventory first and the revision second: a plain assignment would knock the flag back to false between the two writes, and permanently if the slot never came. With the or, an explicit true survives whatever follows, so a writer that manages the flag by hand sees no surprise.

Point and ReadPoint stay plain fields. Their zero value is NotEvaluated, which already tells the reader that nobody wrote them, so they need no flag. ReadStatus raises HasReadStatus by itself for the same reason: if ReadPoint was left out, the record shows a read status with its point not evaluated, which is honest. I want that reasoning beside NotEvaluated, since otherwise someone will wonder why these two differ from the rest.

Status deserves a careful look because its flag is called HasReturnedStatus rather than HasStatus. The writer I know of stores Status and raises that flag together, so treating the store as the moment of return matches its use. It does help with Invalid: today a stored Invalid without the flag looks the same as a default instance, and afterwards the flag separates the two. If some code parks a provisional value in Status before returning, it would now show as returned, and that should be checked.

Replacing fields with properties is not entirely free in C#. A property cannot be passed by ref or out, and an unassigned struct local cannot have its setters called before it is initialised. The known writers assign from separate values such as planStatus and error, and probably begin from a default instance, so I expect neither to bite, but a build of the whole project has to confirm it. The type is internal, which keeps that check inside the assembly and whatever it opens its internals to. I mark the getters readonly so that reading through an in parameter or a readonly field does not copy the struct.

The size of the struct may grow by the two marker booleans, which is harmless for a record of one capture attempt. A default instance is still all zeros, since the markers and backing fields start at zero like everything else, so the summary about new instances remains correct and only needs the new rule added. Writers that want to withdraw a value can still assign false to its flag afterwards, though storing the value again raises it once more.

Tests should pin down the pairs rather than the property mechanics. A default instance has every flag false. Storing a zero or false value in each flagged member raises only its own flag, which is the case that matters most because the value itself does not change. Storing only the revision, or only the slot, leaves HasInventory false, and storing both in either order raises it. Finally, raising HasInventory by hand and then storing only the revision leaves it true.

@@ -1,8 +1,8 @@
 /*
  * Declares template placement status codes, an internal record of how far a template capture check
  * got, and a delegate for creating a timed projectile item authority. Several diagnostic values
- * come with a matching Has flag. A zeroed default alone cannot show whether such a field was ever
- * set.
+ * come with a matching Has flag. A zeroed default alone cannot show whether such a value was ever
+ * set, so storing the value raises its flag.
  */
 using System;
 using IxdeZa.Core.Entities;
@@ -31,17 +31,19 @@
 
 /// <summary>
 /// In a new instance every field is zero: Point reads NotEvaluated, Status reads Invalid and every
-/// Has flag is false.
+/// Has flag is false. Storing a flagged value raises its flag, even when the value is zero.
+/// HasInventory covers two values and is raised once both InventoryRevision and SelectedSlot are
+/// stored. Storing a value never lowers a flag, and a flag can still be assigned directly.
 /// </summary>
 internal struct TemplateCaptureDiagnostic
 {
-    internal ulong AcceptedSequence;
-    internal uint InventoryRevision;
-    internal int SelectedSlot;
-    internal VoxelTemplatePlanStatus PlannerStatus;
-    internal VoxelTemplatePlanStatus ReadStatus;
-    internal InventoryMutationError ExchangeError;
-    internal TemplatePlacementStatus Status;
+    private ulong _acceptedSequence;
+    private uint _inventoryRevision;
+    private int _selectedSlot;
+    private VoxelTemplatePlanStatus _plannerStatus;
+    private VoxelTemplatePlanStatus _readStatus;
+    private InventoryMutationError _exchangeError;
+    private TemplatePlacementStatus _status;
     internal TemplateCapturePoint Point;
     internal TemplateCapturePoint ReadPoint;
     internal bool HasPlannerStatus;
@@ -50,12 +52,66 @@
     internal bool HasAcceptedSequence;
     internal bool HasInventory;
     internal bool HasBindingCurrent;
-    internal bool BindingCurrent;
+    private bool _bindingCurrent;
     internal bool HasReturnedStatus;
+    private bool _revisionWritten;
+    private bool _slotWritten;
+
+    internal ulong AcceptedSequence
+    {
+        readonly get => _acceptedSequence;
+        set { _acceptedSequence = value; HasAcceptedSequence = true; }
+    }
+
+    // Either half of the inventory pair may be stored first; the second one raises HasInventory.
+    internal uint InventoryRevision
+    {
+        readonly get => _inventoryRevision;
+        set { _inventoryRevision = value; _revisionWritten = true; HasInventory |= _slotWritten; }
+    }
+
+    internal int SelectedSlot
+    {
+        readonly get => _selectedSlot;
+        set { _selectedSlot = value; _slotWritten = true; HasInventory |= _revisionWritten; }
+    }
+
+    internal VoxelTemplatePlanStatus PlannerStatus
+    {
+        readonly get => _plannerStatus;
+        set { _plannerStatus = value; HasPlannerStatus = true; }
+    }
+
+    internal VoxelTemplatePlanStatus ReadStatus
+    {
+        readonly get => _readStatus;
+        set { _readStatus = value; HasReadStatus = true; }
+    }
+
+    internal InventoryMutationError ExchangeError
+    {
+        readonly get => _exchangeError;
+        set { _exchangeError = value; HasExchangeError = true; }
+    }
+
+    internal bool BindingCurrent
+    {
+        readonly get => _bindingCurrent;
+        set { _bindingCurrent = value; HasBindingCurrent = true; }
+    }
+
+    internal TemplatePlacementStatus Status
+    {
+        readonly get => _status;
+        set { _status = value; HasReturnedStatus = true; }
+    }
 }
 
 internal enum TemplateCapturePoint : byte
 {
+    /// <summary>
+    /// Marks a point nobody stored, which is why Point and ReadPoint need no Has flag.
+    /// </summary>
     NotEvaluated = 0,
     Prepared,
     Reconciliation,
